The in-app dialog has no way for a caller to say which button means "cancel". Escape is wired by a fixed rule: it maps to the last button only when there are at least two buttons and the last is neither the danger nor the accent one. A one-button notice cannot be dismissed with Escape, and a dialog whose safe choice is the first button gets no Escape at all. Closing with the window's X always reports -1, so callers must handle that case separately. Callers should be able to name a cancel button that answers both Escape and closing the window, while existing calls behave exactly as today.

Today the constructor decides the cancel button inside the button loop with one condition: `i == buttons.Length - 1 && buttons.Length > 1 && dangerIndex != i && accentIndex != i`. The caller has no say in it. `_result` starts at -1 and only a click handler changes it, so closing the window by its title bar returns -1, and `Show` documents that as "-1 if closed".

The rule gives odd results in several common shapes. With a single "OK" button, `buttons.Length > 1` is false, so no button gets `IsCancel` and Escape does nothing on a plain notice. With three buttons where the last one is the danger action, nothing maps to Escape, even when the first button is obviously the safe way out. Many of the program's calls are simple information boxes with only a title and a message, and all of them lose the Escape key. Callers that ask a question also have to treat -1 as a separate answer from "Agora não", although for them both mean the same.

I add an optional `cancel` parameter to `Show`. It defaults to -1 and goes last, after `extra`, so every existing positional or named call keeps compiling and keeps its behaviour. `Show` passes it straight to the constructor as `cancelIndex`. In the constructor I compute `hasCancel` as `cancelIndex >= 0 && cancelIndex < buttons.Length`. When it holds, only that button gets `IsCancel`, and `_result` starts at `cancelIndex` instead of -1. That way closing with the X reports the same index as pressing Escape or clicking the button. When it does not hold, the old condition decides `IsCancel` unchanged and `_result` stays -1.

I seed `_result` rather than mapping -1 after `ShowDialog` returns because it keeps the whole decision inside the constructor. The click handlers already overwrite `_result` with their own index, so a real click still wins. A separate closing handler would add a second path that could disagree with the button flags. An index that names no button, such as 5 with two buttons, falls back to the old behaviour instead of throwing or marking nothing. It is treated the same as passing nothing, which seems the least surprising outcome for a UI helper.

Some edge cases. The cancel index may equal the accent index. On a one-button dialog with `cancel: 0` and the default accent 0, "OK" gets both `IsDefault` and `IsCancel`, so Enter and Escape both close it and report 0. That is exactly what a notice wants. The cancel index may also point at the danger button. I allow that because it is the caller's explicit choice, whereas the old rule deliberately skips danger and accent buttons only when it guesses. The danger-over-accent styling and the `IsDefault` rule are untouched.

Three comments have to change. The summary on `_result` no longer holds as "stays -1", because it now starts at the cancel index when one is given. The comment on the Escape rule has to say that it applies only when no explicit cancel index is given. The one-line summary of `Show` should say that closing reports the cancel index when there is one.

Two examples. With labels {"Comprar…", "Agora não"}, accent 0 and no cancel, Escape gives 1 and the X gives -1, both today and afterwards. With `cancel: 1`, Escape gives 1 and the X now also gives 1. With a single {"OK"} and no cancel, Escape does nothing and the X gives -1, unchanged. With `cancel: 0`, Escape closes the dialog and both Escape and the X give 0.

A test should pin down four things. Default calls keep `IsCancel` on the same button as before and still return -1 on close. An in-range `cancel` moves `IsCancel` to exactly one button and makes a close without a click return that index. An out-of-range `cancel` behaves like the default. A click on a different button still returns that button's index even when a cancel index is set.

@@ -15,12 +15,20 @@
     public class Dialog : Window
     {
         /// <summary>
-        /// Stays -1 if the window closes without any button's click handler running.
+        /// Starts at the cancel index when the caller names a valid one, otherwise at -1, and
+        /// keeps that value if the window closes without any button's click handler running.
         /// </summary>
         private int _result = -1;
 
-        private Dialog(string title, string message, string[] buttons, int dangerIndex, int accentIndex, UIElement extra)
+        private Dialog(string title, string message, string[] buttons, int dangerIndex, int accentIndex, UIElement extra,
+            int cancelIndex)
         {
+            // An explicit cancel index is only honoured when it names one of the buttons; anything
+            // else falls back to the automatic Escape rule below.
+            bool hasCancel = cancelIndex >= 0 && cancelIndex < buttons.Length;
+            // Closing with the title bar's X then reports the cancel button, just like Escape.
+            if (hasCancel) _result = cancelIndex;
+
             Title = "Ventfreedom";
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             ResizeMode = ResizeMode.NoResize;
@@ -51,10 +59,15 @@
                 // Enter triggers the accent button, or the first button when accent is negative;
                 // with accent -1 and three buttons, button 0 is the default.
                 if (i == accentIndex || (accentIndex < 0 && i == 0)) button.IsDefault = true;
-                // Escape maps to the last button only when there are at least two and it is
-                // neither danger nor accent; with labels {"Comprar…", "Agora não"} and accent 0,
-                // "Agora não" becomes the cancel button.
-                if (i == buttons.Length - 1 && buttons.Length > 1 && dangerIndex != i && accentIndex != i) button.IsCancel = true;
+                // With an explicit cancel index, Escape maps to exactly that button, even when it
+                // is the only one or is also the danger or accent button.
+                // Without one, Escape maps to the last button only when there are at least two and
+                // it is neither danger nor accent; with labels {"Comprar…", "Agora não"} and
+                // accent 0, "Agora não" becomes the cancel button.
+                bool isCancel = hasCancel
+                    ? i == cancelIndex
+                    : i == buttons.Length - 1 && buttons.Length > 1 && dangerIndex != i && accentIndex != i;
+                if (isCancel) button.IsCancel = true;
                 row.Children.Add(button);
             }
             panel.Children.Add(row);
@@ -63,16 +76,18 @@
             SourceInitialized += (s, e) => Ui.DarkTitleBar(this);
         }
 
-        // Shows the dialog modally; returns the index of the clicked button (-1 if closed).
+        // Shows the dialog modally; returns the index of the clicked button. Closing the window
+        // without a click returns the cancel index when one names a button, otherwise -1.
         public static int Show(Window owner, string title, string message, string[] buttons = null,
-            int danger = -1, int accent = 0, UIElement extra = null)
+            int danger = -1, int accent = 0, UIElement extra = null, int cancel = -1)
         {
             // A null list yields a single OK button, which Show's default accent of 0 makes the
             // default button.
             var labels = buttons ?? new[] { "OK" };
             var localized = new string[labels.Length];
             for (int i = 0; i < labels.Length; i++) localized[i] = Localization.T(labels[i]);
-            var dialog = new Dialog(Localization.T(title), Localization.T(message), localized, danger, accent, extra);
+            var dialog = new Dialog(Localization.T(title), Localization.T(message), localized, danger, accent, extra,
+                cancel);
             // CenterOwner needs an owner, so without a loaded owner the dialog is centered on the
             // screen instead.
             if (owner != null && owner.IsLoaded) dialog.Owner = owner;
